Entering a batch of receipts with "Next" is slower than it needs to be. Each blank form that follows a saved receipt starts over on the default date and the first person in the list. But receipts in a batch usually share a day, and often a person, so both have to be picked again every time. The form also gives no sign of how far the batch has got. The next form in a series should start on the date and person just saved, be ready for the amount to be typed, and show in its caption how many receipts the series has saved and their total.

In multiple mode the form is a loop. `btnOK_Click` writes the receipt, calls `SubmitChanges`, closes, and then calls `InstanceAndShow(this.MdiParent, Guid.Empty, true)`, which builds a brand-new form. It then focuses `dtpDate`. The new form knows nothing about the one before it. Its constructor only takes the receipt id and the multiple flag. Its `Load` puts both person boxes on index 0. The picker keeps whatever default it has from the designer, probably today. So in a series of ten receipts from the same shop on the same afternoon, the user re-picks the date and the person ten times, and only the amount really changes.

The present `Load` lines make this concrete. Say the first receipt of a series is saved with the date 12 March and the person who sits third in the name list. The next form runs `cbxTransacteeName.SelectedIndex = cbxTransacteeAFM.SelectedIndex = 0`, so it shows the first person, and the picker shows its default date. Focus is on the date. Saving it without touching those fields silently files the second receipt under the wrong person and the wrong day. The new lines make the second form open on 12 March and on that third person. The amount box is focused with its text selected, so typing replaces the formatted zero that `txtAmount_Leave` leaves there.

The carried values have to reach the new form before its `Load` runs. `Load` is where the person boxes get their starting selection, and the title is built there too. Setting the values after `Show` would let `Load` first put the boxes on row 0 and then move them. The public `InstanceAndShow` has no room for extra values, and its signature is used from the main window and from tests, so I leave it alone. I add a private static `ShowNextInSeries` next to it. It takes the parent, the date, the person, the count and the total. It calls `GetInstance(Guid.Empty, true)`, stores the values in new instance fields, sets the MDI parent, shows the form, and focuses and selects `txtAmount`. Keeping the state in instance fields, not statics, means a series opened fresh from the main window starts clean. The values ride only from one form of the series to the next.

I could have passed the values through the constructor, but it is private and reached only through `GetInstance`. That method returns an already open form unchanged when the id matches, so a constructor argument would need a new public `GetInstance` overload. Setting fields on the form that `GetInstance` hands back is smaller and does not touch any name other code uses.

The person is `activeReceipt.Transactee`. From this file alone I cannot be sure whether that property is `Guid` or `Guid?`. The lines compare it with a `Guid` using `!=` and assign it to `SelectedValue`, and both forms compile either way. So the carried field and the parameter are `Guid?`, and the assignment works whichever it is. `ReceiptDate` is assigned straight to `dtpDate.Value` in `PopulateForm`, so it is a plain `DateTime`. `Amount` takes `ToString("C2")`, so it is a non-nullable number. I fold it into the running total with `Convert.ToDecimal`, which accepts either decimal or double.

Choosing the starting person is needed in two places. `Load` does it after the fills. The Yes branch of `AddTransactee` does it when the user cancels the new-person dialog; today that branch sets each box's `SelectedItem` to its own `Items[0]`. I put this in one method, `SelectDefaultTransactee`. With a carried person it sets both boxes' `SelectedValue` to that PersID. If either box then reports a null `SelectedValue`, the person is no longer listed, perhaps deleted since the last receipt. In that case, and whenever nothing is carried, both boxes go to index 0 exactly as before.

Index 0 is chosen per box, not by value. The two binding sources keep separate positions and may order the rows differently, so the first row of each box need not be the same person. Both the old `Load` line and the old cancel branch behave that way, and I keep it. The method does not check `Items.Count` itself. `Load` still calls it only under its existing `Items.Count > 0` guard. On the cancel path an empty list still throws an out-of-range exception from the index, as `Items[0]` did before.

The date is applied in `Load` only for a new record that carries one. It sits next to the person selection and before `PopulateForm`. An existing receipt is never given a carried date, so `PopulateForm` still sets its own date. The value comes from a picker, so it lies inside the picker's range.

For the caption, a new record still gets "Receipt Info :: New Receipt". When the series has already saved something, the new lines append " - " and a translated format string filled with the count and the total. The total is formatted with `GenUtilities.NumberToCurrency` in the configured culture, the same way `PopulateForm` formats an amount. The first form of any series, and any form opened outside a series, has a count of 0 and keeps today's caption exactly. Existing receipts keep the name-and-amount caption.

The counting has to follow what was actually saved. For a new record the date branch always sets `changed`, so reaching the end of `btnOK_Click` for a new record means a receipt was inserted. For that case I pass `seriesCount + 1` and `seriesTotal` plus the amount. An existing receipt opened in multiple mode may be saved or left alone. It still hands on its date and person, but it does not add to the count or total, because it is not a new receipt of the batch. The early `return` when no person is selected happens before any of this, so a form left open for a missing person neither carries nor counts anything.

After `Close()` the old form has already been disposed, and `Dispose` has set `unForm` back to null. The call still reads `this.MdiParent` as the present code does, plus `activeReceipt`, `seriesCount` and `seriesTotal`. These are plain fields and an ordinary object, so they stay readable after disposal. `GetInstance` then finds no open form and builds a new one. If a form were ever closed without being disposed, for instance one shown as a dialog, `GetInstance` would probably return that same form, whose `Load` has already run. This path behaves the same today, so I do not change it.

Cancel and the window's close box do nothing new. They end the series, and the next series from the main window starts with no carried date, no carried person and a count of 0. The comments have to follow: the header sentence about multiple mode opening an empty form, the `isMultiple` summary, the Mono note in `Load`, the comment above the call in `btnOK_Click`, and the `AddTransactee` summary, which says that cancelling resets both boxes to their first item.

A test should show a series form with an amount, record the person in the name box and the picker's date, and call `btnOK_Click`. It should then check that the new instance is a different object, that its name box's `SelectedValue` and its picker's `Value` match the recorded ones, and that its `Text` now carries the count part, with 1 for a single saved receipt. A second save should move the count to 2 and add the second amount to the total. Another case should confirm that a form opened with `InstanceAndShow(null, Guid.Empty, true)` from scratch still has the plain "New Receipt" caption. The existing checks, such as the new form not being the same object and a form with an unknown person staying the instance, are untouched by these paths.

@@ -4,7 +4,9 @@
  * InstanceAndShow, which keep it in the static unForm; Dispose clears that field. On load, two
  * combo boxes over the same person table are filled, and a choice in one moves the other to the
  * same PersID. Text that matches no person offers to add one. OK writes only the fields that
- * changed, and in multiple mode opens an empty form for the next receipt.
+ * changed, and in multiple mode opens a form for the next receipt that starts on the date and
+ * person just saved, with the amount empty and focused, and shows in its caption how many receipts
+ * the series has saved and their total.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,23 @@
 		private dbReceipt activeReceipt;
 
 		/// <summary>
-		/// Set for entering receipts in a series: the OK caption becomes "Next" and OK opens a new
-		/// empty form after closing.
+		/// Set for entering receipts in a series: the OK caption becomes "Next" and OK opens the
+		/// next form of the series after closing.
 		/// </summary>
 		private bool isMultiple;
+		/// <summary>
+		/// In a series, the date and person of the receipt saved just before this form; a new
+		/// receipt starts on them instead of the picker's default and the first person. Null
+		/// outside a series and on its first form.
+		/// </summary>
+		private DateTime? carriedDate;
+		private Guid? carriedTransactee;
+		/// <summary>
+		/// How many new receipts the series saved before this form, and the sum of their amounts;
+		/// shown in the caption when the count is above zero.
+		/// </summary>
+		private int seriesCount;
+		private decimal seriesTotal;
 		private bool isNewRecord;
 		/// <summary>
 		/// Set by btnOK_Click when a field differs from the stored receipt; it decides whether
@@ -125,6 +140,31 @@
 		}
 		#endregion
 
+		#region ShowNextInSeries
+
+		/// <summary>
+		/// Opens the blank form that follows a receipt of a series. The date, person, count and
+		/// total are stored before Show, so Load starts the form on them; the amount, the field that
+		/// usually differs from one receipt to the next, gets the focus with its text selected.
+		/// </summary>
+		private static frmReceiptInfo ShowNextInSeries(Form parent, DateTime date, Guid? transactee, int count, decimal total)
+		{
+			GetInstance(Guid.Empty, true);
+			unForm.carriedDate = date;
+			unForm.carriedTransactee = transactee;
+			unForm.seriesCount = count;
+			unForm.seriesTotal = total;
+			if (parent != null)
+			{
+				unForm.MdiParent = parent;
+			}
+			unForm.Show();
+			unForm.txtAmount.Focus();
+			unForm.txtAmount.SelectAll();
+			return unForm;
+		}
+		#endregion
+
 		#endregion
 
 		#region Event Handlers
@@ -136,13 +176,22 @@
 			qryTransacteesNoNoneAFMTableAdapter.Fill(financeDataDataSet.qryTransacteesNoNone);
 			qryTransacteesNoNoneTableAdapter.Fill(financeDataDataSet.qryTransacteesNoNone);
 			// Under Mono a bound box of two or more rows is left unselected after a fill; both
-			// start on the first person as in Windows Forms.
+			// start on the first person as in Windows Forms, or on the person carried over from
+			// the previous receipt of a series.
 			if (cbxTransacteeName.Items.Count > 0)
-				cbxTransacteeName.SelectedIndex = cbxTransacteeAFM.SelectedIndex = 0;
+				SelectDefaultTransactee();
+			if (isNewRecord && carriedDate.HasValue)
+				dtpDate.Value = carriedDate.Value;
 
 			this.Text = TranslateUtilities.TranslateText("Receipt Info :: ");
 			if (isNewRecord)
+			{
 				this.Text += TranslateUtilities.TranslateText("New Receipt");
+				// Later forms of a series show how many receipts it has saved and their sum.
+				if (seriesCount > 0)
+					this.Text += " - " + String.Format(TranslateUtilities.TranslateText("{0} saved, total {1}"),
+						seriesCount, GenUtilities.NumberToCurrency(seriesTotal.ToString(), Settings.Default.CurrentCulture));
+			}
 			else
 				this.Text += activeReceipt.dbTransactee.PersonName + " - " + activeReceipt.Amount.ToString("C2");
 
@@ -238,9 +287,11 @@
             if (isMultiple)
             {
                 // The new form gets Guid.Empty, so it starts a blank receipt in the same MDI
-                // parent.
-                InstanceAndShow(this.MdiParent, Guid.Empty, true);
-                unForm.dtpDate.Focus();
+                // parent, on the date and person just used; only a newly saved receipt adds to
+                // the series count and total.
+                ShowNextInSeries(this.MdiParent, activeReceipt.ReceiptDate, activeReceipt.Transactee,
+                    isNewRecord ? seriesCount + 1 : seriesCount,
+                    isNewRecord ? seriesTotal + Convert.ToDecimal(activeReceipt.Amount) : seriesTotal);
             }
 		}
 
@@ -286,7 +337,8 @@
         }
         /// <summary>
         /// whereDidIComeFrom ("AFM" or "Name") tells which field newValue belongs to. Yes opens
-        /// frmTransacteeInfo, and cancelling it resets both boxes to their first item. No saves at
+        /// frmTransacteeInfo, and cancelling it resets both boxes to the starting person (the
+        /// person carried over in a series, else each box's first item). No saves at
         /// once a person with only that one field set and selects it. Cancel leaves the typed text
         /// as it is.
         /// </summary>
@@ -297,8 +349,7 @@
                 case DialogResult.Yes:
                     if (frmTransacteeInfo.GetInstance(whereDidIComeFrom, newValue).ShowDialog(this) == DialogResult.Cancel)
                     {
-                        cbxTransacteeName.SelectedItem = cbxTransacteeName.Items[0];
-                        cbxTransacteeAFM.SelectedItem = cbxTransacteeAFM.Items[0];
+                        SelectDefaultTransactee();
                     }
                     break;
                 case DialogResult.No:
@@ -314,6 +365,22 @@
             }
         }
 		/// <summary>
+		/// Puts both person boxes on the receipt's starting person: the one carried over from the
+		/// previous receipt of a series while it is still listed in both boxes, otherwise each
+		/// box's first row.
+		/// </summary>
+		private void SelectDefaultTransactee()
+		{
+			if (carriedTransactee.HasValue)
+			{
+				cbxTransacteeName.SelectedValue = carriedTransactee.Value;
+				cbxTransacteeAFM.SelectedValue = carriedTransactee.Value;
+				if (cbxTransacteeName.SelectedValue != null && cbxTransacteeAFM.SelectedValue != null)
+					return;
+			}
+			cbxTransacteeName.SelectedIndex = cbxTransacteeAFM.SelectedIndex = 0;
+		}
+		/// <summary>
 		/// Both lists are reloaded from the database so the new person is among them, then both
 		/// boxes are set to its PersID.
 		/// </summary>
